Table merges and temp-table creation in the PostgreSQL provider leave almost nothing in the log. When one fails or runs slowly, nobody can tell which tables were involved, which merge strategy was picked and why, what SQL was sent, how long it took, or whether the destination had any key columns. Please make these operations traceable: informational entries for connection facts, detected key and identity columns, and each statement with its duration, plus warnings for failed statements and for merge destinations without columns or keys. Results, generated SQL and the exceptions callers receive must stay the same.

The operations that change the database here are the ones that say least about themselves. MergeTableData normalizes the destination, picks one of two ways to build the SQL and hands the text to ExecuteAndClose. CreateTempTable does the same with a DROP and a CREATE TABLE statement. Neither writes a log entry of its own, so a failed merge reaches an operator as whatever the server said, without the tables or the statement beside it.

The strategy is the hardest thing to reconstruct afterwards. Connect sets ToUpperMethodName from IsServerVersionSupported, and MergeTableData branches on that flag much later. The name gives no hint that it selects a merge strategy, and the decision is recorded nowhere in these lines. Two servers can therefore receive quite different SQL for the same call, and the reader of a log has no way to notice.

The metadata feeding the merge is equally quiet. GetColumns obtains the key names and stores the identity column before reading the columns, but neither outcome is reported. If a table has no primary key, or the identity lookup settles on a surprising column, the effect only appears further on. I want both values logged where they are first known together, right after IdentityColumnName is assigned.

The missing-key case deserves more than an informational line. At the end of BuildInsertSql the text " WHERE " is followed by whatever w holds, and w probably holds only conditions made from key columns. With no keys, the INSERT would end in a bare WHERE, which PostgreSQL rejects with a syntax error that never mentions keys. On the join path, BuildMergeByJoin passes an empty position array instead, and what BuildUpdateJoinQuery does with that still has to be checked.

I considered throwing when there are no keys, since the update-and-insert text cannot work then. That would change the exception a caller gets on that path, and on the join path it might refuse something that works today. A warning gives the diagnosis without deciding policy. It names the destination and says that rows cannot be matched by key, so the server error that may follow explains itself.

For the statements themselves I prefer one private method that logs, runs and times, rather than log calls around each of the three ExecuteAndClose calls. All three build the same SQLQuery with a null parameter argument, the UNKNOWN statement type and the trailing values 1, null and 0. ExecuteTableStatement keeps exactly that call and takes an action word, the target table and the SQL. The entries then have the same shape for a merge, a drop and a create.

On failure the method writes a warning and rethrows with a bare throw. The rest of the provider probably wraps some metadata errors in DetailedException, but doing that here would alter the type and message that callers of MergeTableData and CreateTempTable see. A bare throw keeps the same exception object. The warning repeats the SQL, because a log set to warnings only would not contain the informational line that carried it first.

Logging the full SQL is reasonable because these statements consist of table and column names. The DROP and CREATE texts are filled from destName and sourceName alone, and the merge builders work from table names and column metadata, so no row value should pass through. The connection string is different: it can carry a password, so Connect reports only the database name, the server version and the strategy.

The server version needs a little care, because DbConnection.ServerVersion throws when the connection is not open. Connect has just called the base connect, so it should be open, but a diagnostic must not become a new way for connecting to fail. I therefore read the version only when State is Open and otherwise report "unknown". The entry comes after ToUpperMethodName is set, so the strategy it shows is the one later merges use.

Take a merge from stage into orders, where orders has the columns id, a key, and name, on a server for which ToUpperMethodName is false. Under the present lines MergeTableData builds the UPDATE and INSERT and runs them without a word of its own. Under the new lines, quoting aside, the log reads "Invoking mergeTableData(stage, orders), strategy: update and insert", then "Merge into orders: 2 column(s), 1 key column(s)", then the statement text, and finally "Completed merge on orders in" some number of milliseconds. The SQL sent is identical.

Now let orders have no primary key. Today the only sign is the database exception. With the change GetColumns reports "Key columns: (none)", the merge entry counts 2 columns and 0 key columns, and a warning says that no key columns were found for the destination. If the server then refuses the statement, a second warning gives the elapsed time, the server's message and the SQL, and the same exception travels on to the caller.

An empty column array is a separate case. A mistyped destination name could produce it, and then a complaint about missing keys would point the wrong way. LogMergeColumns checks for zero columns first and warns about that alone, and only otherwise looks at the key count. It is called from both builders right after they have the destination columns, so the two strategies report the same facts. The name list helper treats a null list like an empty one, and a null or empty identity column also prints as "(none)".

Timing uses Stopwatch from the standard library and covers only the execution, so slow metadata queries are not blamed on the merge. For the temp table, the drop and the create are timed separately, which matters when a DROP waits on a lock. The opening entry also states isDrop, so it is clear whether a missing drop entry was intended. The message strings are built even when informational logging is off, but they are few per operation.

A test should capture log output from a provider whose execution is stubbed. It should pin the strategy wording for both values of ToUpperMethodName, the column and key counts for a keyed table, and exactly one warning each for a destination without keys and one without columns. It should also make the execution throw, and check that the very same exception instance comes out after a warning containing the SQL. Finally it should compare the SQL passed on for merge, drop and create with today's text, since none of this is allowed to alter it.

@@ -117,6 +117,9 @@
       ItemList<System.String> tablePKs = GetKeyColumnNames(catalog, schema, table);
 
       IdentityColumnName = GetIdentityColumn(table);
+      LogMessage(Utilities.FormatWithArgs("Key columns: {0}; identity column: {1}", new System.String[] {
+        DescribeNames(tablePKs),
+        Utilities.IsNullOrEmpty(IdentityColumnName) ? "(none)" : IdentityColumnName }), InfoLogLevel);
 
       System.Data.Common.DbConnection C0 = Connection;
       // Columns come from the ADO.NET "Columns" schema collection, restricted positionally by
@@ -212,6 +215,12 @@
       // Only dest is normalized. The source table is used exactly as given in the generated SQL.
       EvdeFen.Sql.SqlTable newDest = new EvdeFen.Sql.SqlTable(NormalizeIdentifier(dest.GetCatalog()), NormalizeIdentifier(dest.GetSchema()), NormalizeIdentifier(dest.GetName()));
 
+      // Logged before the SQL is built, so that a failure while reading metadata can be placed too.
+      LogMessage(Utilities.FormatWithArgs("Invoking mergeTableData({0}, {1}), strategy: {2}", new System.String[] {
+        BuildTableSql(source),
+        BuildTableSql(newDest),
+        DescribeMergeStrategy() }), InfoLogLevel);
+
       System.String sql;
       // ToUpperMethodName, set in Connect from IsServerVersionSupported, chooses a single
       // update-join statement from QueryProcessor. Otherwise an UPDATE followed by an INSERT is
@@ -226,7 +235,7 @@
       }
 
       // The whole merge text, which may hold two statements, is sent as one UNKNOWN-type query.
-      ExecuteAndClose(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser(sql, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+      ExecuteTableStatement("merge", BuildTableSql(newDest), sql);
     }
 
     public override EvdeFen.Sql.SqlTable CreateTempTable(EvdeFen.Sql.SqlTable source, EvdeFen.Sql.SqlTable dest, System.Boolean isDrop)
@@ -234,19 +243,23 @@
       EvdeFen.Sql.SqlTable destTable = new EvdeFen.Sql.SqlTable(NormalizeIdentifier(dest.GetCatalog()), NormalizeIdentifier(dest.GetSchema()), NormalizeIdentifier(dest.GetName()));
       System.String destName = BuildTableSql(destTable);
       System.String sourceName = BuildTableSql(source);
+      LogMessage(Utilities.FormatWithArgs("Invoking createTempTable({0}, {1}), drop existing: {2}", new System.String[] {
+        sourceName,
+        destName,
+        isDrop ? "yes" : "no" }), InfoLogLevel);
 
       // With isDrop set, any existing destination is dropped first. DROP TABLE IF EXISTS means a
       // missing table is not an error.
       if (isDrop)
       {
         System.String sql = Utilities.FormatWithArgs("DROP TABLE IF EXISTS {0};\n", new System.String[] { destName });
-        ExecuteAndClose(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser(sql, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+        ExecuteTableStatement("drop", destName, sql);
       }
 
       // CREATE TABLE ... (LIKE ... INCLUDING ALL) copies the source's column definitions together
       // with its defaults, constraints, indexes and other copyable properties, but no rows.
       System.String cloneStmt = Utilities.FormatWithArgs("CREATE TABLE {0} ( LIKE {1} INCLUDING ALL);", new System.String[] { destName, sourceName });
-      ExecuteAndClose(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser(cloneStmt, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+      ExecuteTableStatement("create", destName, cloneStmt);
 
       // The normalized table is returned, so callers refer to the name that was actually created.
       return destTable;
@@ -277,6 +290,12 @@
         throw CreateException("The database name is empty.");
       }
       ToUpperMethodName = IsServerVersionSupported();
+      // Only the database, version and strategy are logged. The connection string can hold a
+      // password and is left out.
+      LogMessage(Utilities.FormatWithArgs("Connected to database {0}, server version: {1}, merge strategy: {2}", new System.String[] {
+        DatabaseName,
+        DescribeServerVersion(),
+        DescribeMergeStrategy() }), InfoLogLevel);
     }
 
     override protected internal CommandBuilder CreateSqlModifier()
@@ -723,6 +742,8 @@
       // GetKeyColumnNames.
       EvdeFen.Sql.ColumnInfo[] destCols = GetColumns(dest.GetCatalog(), dest.GetSchema(), dest.GetName());
 
+      LogMergeColumns(destCols, dest);
+
       ItemList<System.String> names = new ItemList<System.String>();
       ItemList<System.Int32> keys = new ItemList<System.Int32>();
 
@@ -764,6 +785,8 @@
     private System.String BuildMergeByUpdateInsert(EvdeFen.Sql.SqlTable source, EvdeFen.Sql.SqlTable dest)
     {
       EvdeFen.Sql.ColumnInfo[] destCols = GetColumns(dest.GetCatalog(), dest.GetSchema(), dest.GetName());
+
+      LogMergeColumns(destCols, dest);
 
       System.String updateSql = BuildUpdateSql(destCols, source, dest);
       System.String insertSql = BuildInsertSql(destCols, source, dest);
@@ -873,5 +896,93 @@
       System.String retVal = s.ToString();
       return retVal;
     }
+
+    private void ExecuteTableStatement(System.String action, System.String target, System.String sql)
+    {
+      // These statements are made of table and column names, not row values, so the text is logged
+      // whole.
+      LogMessage(Utilities.FormatWithArgs("Executing {0} on {1}: ", new System.String[] { action, target }) + sql, InfoLogLevel);
+
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      try
+      {
+        ExecuteAndClose(new EvdeFen.Sql.SQLQuery(new EvdeFen.Sql.SqlParser(sql, null, EvdeFen.Sql.StatementType.UNKNOWN), 1), null, 0);
+      }
+      catch (System.Exception e)
+      {
+        // The SQL is repeated here because a log limited to warnings lacks the entry above. The
+        // exception itself goes on to the caller unchanged.
+        System.String failure = Utilities.FormatWithArgs("The {0} on {1} failed after {2} ms: ", new System.String[] { action, target, watch.ElapsedMilliseconds.ToString() });
+        WriteLog(WarningLogLevel, "", failure + e.Message + " Statement: " + sql, null);
+        throw;
+      }
+
+      LogMessage(Utilities.FormatWithArgs("Completed {0} on {1} in {2} ms", new System.String[] { action, target, watch.ElapsedMilliseconds.ToString() }), InfoLogLevel);
+    }
+
+    private void LogMergeColumns(EvdeFen.Sql.ColumnInfo[] destCols, EvdeFen.Sql.SqlTable dest)
+    {
+      System.String destName = BuildTableSql(dest);
+      System.Int32 keyCount = 0;
+      {
+        System.Int32 i = 0;
+        while (i < destCols.Length)
+        {
+          if (destCols[i].GetIsKey())
+          {
+            keyCount++;
+          }
+          i++;
+        }
+      }
+
+      LogMessage(Utilities.FormatWithArgs("Merge into {0}: {1} column(s), {2} key column(s)", new System.String[] { destName, destCols.Length.ToString(), keyCount.ToString() }), InfoLogLevel);
+
+      // A destination without columns has no keys either, so only the more basic problem is
+      // reported.
+      if (destCols.Length == 0)
+      {
+        WriteLog(WarningLogLevel, "", Utilities.FormatWithArgs("No columns were found for the merge destination {0}.", new System.String[] { destName }), null);
+      }
+      else if (keyCount == 0)
+      {
+        WriteLog(WarningLogLevel, "", Utilities.FormatWithArgs("No key columns were found for the merge destination {0}; rows cannot be matched by key.", new System.String[] { destName }), null);
+      }
+    }
+
+    private System.String DescribeMergeStrategy()
+    {
+      return ToUpperMethodName ? "update join" : "update and insert";
+    }
+
+    private System.String DescribeServerVersion()
+    {
+      // ServerVersion throws on a connection that is not open, and logging must not make Connect
+      // fail.
+      System.Data.Common.DbConnection conn = Connection;
+      return conn.State == System.Data.ConnectionState.Open ? conn.ServerVersion : "unknown";
+    }
+
+    private System.String DescribeNames(ItemList<System.String> names)
+    {
+      if (names == null || names.CountItems() == 0)
+      {
+        return "(none)";
+      }
+
+      TextBuilder sb = new TextBuilder();
+      System.Int32 i = 0;
+      while (i < names.CountItems())
+      {
+        if (i != 0)
+        {
+          sb.Append(", ");
+        }
+        sb.Append(names.GetItem(i));
+        i++;
+      }
+
+      return sb.ToString();
+    }
   }
 }
